TimeSpanPicker only works when MinTimeSpan is set first, then MaxTimeSpan, then DefaultTimeSpan, and even then a default in the lowest minute comes out too late by the minimum's seconds. Setting the bounds and the default in any order, or changing a bound later, should give the same correct result. The selected time should stay put while it still fits and otherwise move to the nearest allowed time. When both bounds share a minute, the seconds offered must respect both. TimeSpan should follow as soon as a bound is set, instead of still reading 0:05:30.

The picker stores its selection as offsets. Minutes counts from MinTimeSpan.Minutes, and Seconds counts from MinTimeSpan.Seconds only while Minutes is 0. Every stored number therefore depends on the minimum in force when it was written. Yet MinTimeSpan has no change handler, and its own comment says that setting it later neither rebuilds MinuteNumbers nor shifts a stored offset. The header turns that into a rule for callers: minimum first, then the other two.

That rule is easy to break. In XAML the attribute order decides it, and with bindings the order in which values arrive does. Suppose DefaultTimeSpan 0:04:20 is applied while the minimum is still zero. Minutes becomes 4 and Seconds 20. If MinTimeSpan then becomes 0:02:15, the stored 4 silently means minute 6, because nobody converts it. The next change to either part reports a time about two minutes off.

The default handler has a second fault that appears even in the prescribed order. It converts the minute to an offset but assigns the raw default second. With MinTimeSpan 0:02:15 and DefaultTimeSpan 0:02:40, Minutes is 0 and Seconds is 40. In the lowest minute that 40 is an offset, so it means second 55 and the result reads 0:02:55. The value should be offset 25. Because Minutes starts at 0 and stays there, its handler never fires to convert the second or shorten the second list.

The third gap is in the Minutes handler. Its branches test the lowest minute before the highest one, so when both bounds sit in the same minute only the first branch runs. With 0:02:15 and 0:02:40 it builds seconds 15 to 59, offering nineteen seconds past the maximum. The maximum's seconds are only consulted for a different minute.

All three come from the same place: conversion between a real time and the stored offsets is spread over several branches, each knowing only part of the rules. I want one route in, taking a real time in seconds, moving it into the bounds, and storing it as offsets. The default handler, both bound handlers and the Minutes handler can then share it, and order stops mattering.

An alternative is to make Minutes and Seconds plain values and drop the offsets. That would be simpler inside, but the list position equals the Minutes offset, and the XAML probably binds those properties as selected indexes. Other code may do the same. So the offset meanings stay exactly as they are, and only the code that produces them changes.

A smaller alternative is to add the missing handler for MinTimeSpan and have it reapply DefaultTimeSpan. That would throw away whatever the user has picked when a bound changes later. Converting the current selection is better, and it needs the old minimum, because the stored offsets were written against it. The property-changed callback supplies that as its old value. For a maximum change the minimum has not moved, so the current one serves.

With 0:04:20 set first and MinTimeSpan 0:02:15 arriving afterwards, the selection is read against the old minimum of zero and gives 260 seconds. That lies above the minimum of 135, so it is kept and stored as Minutes 2 and Seconds 20. A later MaxTimeSpan of 0:07:40 leaves it alone and the minute list becomes 2 to 7. The prescribed order ends at the same numbers. For the default 0:02:40, 160 seconds becomes Minutes 0 and Seconds 25, and the result is 0:02:40.

Times are limited as a whole rather than part by part. A default of 0:09:10 against a maximum of 0:07:40 must become 0:07:40, not 0:07:10, and 0:01:50 against a minimum of 0:02:15 must become 0:02:15. Comparing total seconds gives the nearest allowed time directly. Only the minute and second parts are counted, so hours remain ignored as they are now.

An unset maximum needs care, since it reads as zero. Treated as a real limit, it would squeeze every selection down to nothing before MaxTimeSpan arrives. So a maximum whose minute and second parts are zero, or which lies below the minimum, limits nothing when a time is selected. The minimum's handler also leaves the minute list alone while the maximum is still at its default, because there is no upper minute to build it from. The existing protection against a negative count for Enumerable.Range moves along with the list construction.

The Minutes handler shrinks to recovering the real second and passing it on. If the old offset was 0, the minimum's seconds are added; otherwise Seconds is already real. For ordinary picks the outcome matches the present branches: leaving 0:07 at second 10 for the lowest minute still lands on 0:02:15, and entering minute 7 at second 50 still gives 40. The one arithmetic difference is a Seconds value above 59 set from outside, which is limited to the last second instead of wrapped with the remainder operator.

Assigning properties from inside these handlers triggers other handlers, as it does today. Setting Minutes while selecting a time runs the Minutes handler against a Seconds value that is about to be replaced, so an intermediate TimeSpan can appear. The target time sits in a local before anything is assigned, and the second is selected afterwards, so the final state does not depend on those passes. Capturing the time before replacing MinuteNumbers also helps if a bound control resets its index when its items change, though that control's behaviour still has to be checked.

One change is visible to callers even with the prescribed order: setting a bound now writes TimeSpan. Until now it keeps 0:05:30 until Minutes or Seconds changes, even while the selection sits at the minimum. Afterwards, setting MinTimeSpan to 0:02:15 on a fresh picker immediately reports 0:02:15. A page that relies on 0:05:30 surviving would notice, but that value can contradict the selection. The comment on the property has to say this too.

Tests should apply 0:02:15, 0:07:40 and 0:04:20 in all six orders and expect Minutes 2, Seconds 20 and TimeSpan 0:04:20 each time. They should also pin the default in the lowest minute, a default beyond either bound, and bounds of 0:02:15 and 0:02:40 giving seconds 15 to 40. Raising the minimum past the selection and then lowering it should show that the selection moves once and then stays. Finally, setting only a minimum should leave the minute list untouched.

@@ -2,11 +2,12 @@
  * Provides a minutes-and-seconds picker whose choices are bounded by MinTimeSpan and MaxTimeSpan
  * and whose result is written to TimeSpan. Minutes is stored as an offset from
  * MinTimeSpan.Minutes, so 0 means the lowest minute. Seconds is an offset from MinTimeSpan.Seconds
- * only while that lowest minute is selected; otherwise it is a plain second. Changing MaxTimeSpan
- * rebuilds MinuteNumbers. Changing Minutes rebuilds SecondNumbers, converts Seconds between its
- * two meanings and recomputes TimeSpan, and changing Seconds recomputes TimeSpan. Only the minute
- * and second parts of the bounds are read, and MinTimeSpan has no change handler, so it must be
- * set before MaxTimeSpan and DefaultTimeSpan, whose handlers read it.
+ * only while that lowest minute is selected; otherwise it is a plain second. Changing a bound keeps
+ * the selected time if it still fits and otherwise moves it to the nearest allowed time, so the
+ * bounds and DefaultTimeSpan may be set in any order. MinuteNumbers follows both bounds once
+ * MaxTimeSpan is set. Changing Minutes rebuilds SecondNumbers, converts Seconds between its two
+ * meanings and recomputes TimeSpan, and changing Seconds recomputes TimeSpan. Only the minute and
+ * second parts of the bounds are read.
  */
 using Valvadex.UserControls;
 using System;
@@ -21,8 +22,8 @@
     {
         #region TimeSpan
         /// <summary>
-        /// Output value, written only by the Minutes and Seconds handlers. It reads 0:05:30 until
-        /// one of them runs, and nothing in this class reads it back.
+        /// Output value, written whenever a bound, the default, Minutes or Seconds changes. It
+        /// reads 0:05:30 until then, and nothing in this class reads it back.
         /// </summary>
         public static readonly BindableProperty TimeSpanProperty = BindableProperty.Create(
            propertyName: "TimeSpan",
@@ -51,11 +52,9 @@
         {
             var TimeSpanPicker = bindable as TimeSpanPicker;
             if (TimeSpanPicker == null) return;
-            // Converts to an offset: a default of 0:04:20 with MinTimeSpan 0:02:15 gives Minutes
-            // 2. Minutes is assigned before Seconds, so the Minutes handler rebuilds SecondNumbers
-            // first; Seconds then receives the raw default second.
-            TimeSpanPicker.Minutes = TimeSpanPicker.DefaultTimeSpan.Minutes - TimeSpanPicker.MinTimeSpan.Minutes;
-            TimeSpanPicker.Seconds = TimeSpanPicker.DefaultTimeSpan.Seconds;
+            // With MinTimeSpan 0:02:15, a default of 0:04:20 gives Minutes 2 and Seconds 20, and a
+            // default of 0:02:40 gives Minutes 0 and Seconds 25.
+            TimeSpanPicker.SelectTime(ToSeconds(TimeSpanPicker.DefaultTimeSpan));
         }
 
         public TimeSpan DefaultTimeSpan
@@ -66,15 +65,26 @@
         #endregion
         #region Min
         /// <summary>
-        /// With no change handler, setting this later does not rebuild MinuteNumbers or shift an
-        /// already stored Minutes offset.
+        /// Minutes and Seconds are offsets from this value, so changing it converts both of them.
         /// </summary>
         public static readonly BindableProperty MinTimeSpanProperty = BindableProperty.Create(
            propertyName: nameof(MinTimeSpan),
            returnType: typeof(TimeSpan),
            defaultValue: default,
            declaringType: typeof(TimeSpanPicker),
-           defaultBindingMode: BindingMode.OneWay);
+           defaultBindingMode: BindingMode.OneWay,
+           propertyChanged: MinTimeSpanPropertyChanged);
+
+        static void MinTimeSpanPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var TimeSpanPicker = bindable as TimeSpanPicker;
+            if (TimeSpanPicker == null) return;
+            // The stored offsets still belong to the old minimum.
+            int time = TimeSpanPicker.SelectedTime((TimeSpan)oldvalue);
+            // Until MaxTimeSpan is set there is no highest minute to build the list from.
+            if (TimeSpanPicker.MaxTimeSpan != default(TimeSpan)) TimeSpanPicker.RebuildMinuteNumbers();
+            TimeSpanPicker.SelectTime(time);
+        }
 
         public TimeSpan MinTimeSpan
         {
@@ -95,13 +105,9 @@
         {
             var TimeSpanPicker = bindable as TimeSpanPicker;
             if (TimeSpanPicker == null) return;
-            // Enumerable.Range throws on a negative count, so a Max minute more than one below the
-            // Min minute leaves MinuteNumbers unchanged. A Max minute exactly one below gives an
-            // empty list.
-            if (TimeSpanPicker.MaxTimeSpan.Minutes - TimeSpanPicker.MinTimeSpan.Minutes + 1 < 0) return;
-            // Inclusive list of real minutes: Min 0:02:15 and Max 0:07:40 give a count of 6 and
-            // the values 2..7, so a list position equals the Minutes offset.
-            TimeSpanPicker.MinuteNumbers = Enumerable.Range(TimeSpanPicker.MinTimeSpan.Minutes, TimeSpanPicker.MaxTimeSpan.Minutes - TimeSpanPicker.MinTimeSpan.Minutes + 1).ToArray();
+            int time = TimeSpanPicker.SelectedTime(TimeSpanPicker.MinTimeSpan);
+            TimeSpanPicker.RebuildMinuteNumbers();
+            TimeSpanPicker.SelectTime(time);
         }
 
         public TimeSpan MaxTimeSpan
@@ -122,68 +128,15 @@
            propertyChanged: MinutesPropertyChanged);
 
         /// <summary>
-        /// Each branch identifies the real minute as the new offset plus the Min minute. Assigning
-        /// Seconds here fires SecondsPropertyChanged, which already rebuilds TimeSpan from the new
-        /// Minutes; the TimeSpan assignment after it in each branch writes the final value.
+        /// Seconds still has the meaning it had under the old offset, so it is turned back into a
+        /// real second before it is stored for the new minute.
         /// </summary>
         static void MinutesPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var Pickeroldvalue = (int)oldvalue;
-            var Pickernewvalue = (int)newvalue;
-            var TimeSpanPicker = bindable as TimeSpanPicker;
-            if (TimeSpanPicker == null) return;
-            // True only when the new offset is 0, the lowest minute. SecondNumbers shrinks to
-            // MinTimeSpan.Seconds..59, and Seconds becomes an offset into that list.
-            if (TimeSpanPicker.MinTimeSpan.Minutes == Pickernewvalue+ TimeSpanPicker.MinTimeSpan.Minutes)
-            {
-                TimeSpanPicker.SecondNumbers = Enumerable.Range(TimeSpanPicker.MinTimeSpan.Seconds, 60- TimeSpanPicker.MinTimeSpan.Seconds).ToArray();
-                if (TimeSpanPicker.Seconds >= TimeSpanPicker.MinTimeSpan.Seconds)
-                {
-                    // With Min 0:02:15, second 40 becomes offset 25, and TimeSpan is 0:02:40.
-                    TimeSpanPicker.Seconds = TimeSpanPicker.Seconds- TimeSpanPicker.MinTimeSpan.Seconds;
-                    TimeSpanPicker.TimeSpan = new TimeSpan(0, Pickernewvalue + TimeSpanPicker.MinTimeSpan.Minutes, TimeSpanPicker.Seconds + TimeSpanPicker.MinTimeSpan.Seconds);
-                }
-                else
-                {
-                    // A second below the minimum falls back to offset 0, which is the minimum
-                    // second, giving 0:02:15.
-                    TimeSpanPicker.Seconds = 0;
-                    TimeSpanPicker.TimeSpan = new TimeSpan(0, Pickernewvalue + TimeSpanPicker.MinTimeSpan.Minutes, TimeSpanPicker.Seconds + TimeSpanPicker.MinTimeSpan.Seconds);
-                }
-            }
-            else if (TimeSpanPicker.MaxTimeSpan.Minutes == Pickernewvalue+ TimeSpanPicker.MinTimeSpan.Minutes)
-            {
-                // Coming straight from the lowest minute, Seconds is still an offset, so the
-                // minimum second is added back before clamping.
-                if (Pickeroldvalue + TimeSpanPicker.MinTimeSpan.Minutes == TimeSpanPicker.MinTimeSpan.Minutes)
-                {
-                    TimeSpanPicker.Seconds = TimeSpanPicker.Seconds + TimeSpanPicker.MinTimeSpan.Seconds;
-                }
-                // The clamp runs before the list shrinks: with Max 0:07:40, second 50 becomes 40
-                // and the list becomes 0..40.
-                if (TimeSpanPicker.MaxTimeSpan.Seconds < TimeSpanPicker.Seconds)
-                {
-                    TimeSpanPicker.Seconds = TimeSpanPicker.MaxTimeSpan.Seconds;
-                }
-                TimeSpanPicker.SecondNumbers = Enumerable.Range(0, TimeSpanPicker.MaxTimeSpan.Seconds+1).ToArray();
-                TimeSpanPicker.TimeSpan = new TimeSpan(0, Pickernewvalue + TimeSpanPicker.MinTimeSpan.Minutes, TimeSpanPicker.Seconds);
-            }
-            else if (Pickeroldvalue + TimeSpanPicker.MinTimeSpan.Minutes == TimeSpanPicker.MinTimeSpan.Minutes)
-            {
-                TimeSpanPicker.SecondNumbers = Enumerable.Range(0, 60).ToArray();
-                if (!(TimeSpanPicker.Seconds +TimeSpanPicker.MinTimeSpan.Seconds > 60))
-                {
-                    TimeSpanPicker.Seconds = TimeSpanPicker.Seconds + TimeSpanPicker.MinTimeSpan.Seconds;
-                }
-                TimeSpanPicker.TimeSpan = new TimeSpan(0, Pickernewvalue + TimeSpanPicker.MinTimeSpan.Minutes, TimeSpanPicker.Seconds);
-            }
-            else
-            {
-                // A middle minute reached from another non-lowest minute: Seconds is already a
-                // real second, so it is used directly.
-                TimeSpanPicker.SecondNumbers = Enumerable.Range(0, 60).ToArray();
-                TimeSpanPicker.TimeSpan = new TimeSpan(0, Pickernewvalue + TimeSpanPicker.MinTimeSpan.Minutes, TimeSpanPicker.Seconds % 60);
-            }
+            var TimeSpanPicker = bindable as TimeSpanPicker;
+            if (TimeSpanPicker == null) return;
+            TimeSpanPicker.SelectSecond(TimeSpanPicker.Seconds + (Pickeroldvalue == 0 ? TimeSpanPicker.MinTimeSpan.Seconds : 0));
         }
 
         /// <summary>
@@ -269,6 +222,58 @@
         }
         #endregion
 
+        #region Selection
+        static int ToSeconds(TimeSpan value)
+        {
+            return value.Minutes * 60 + value.Seconds;
+        }
+
+        // An unset maximum reads as zero. That, or a maximum below the minimum, limits nothing.
+        bool HasMaximum
+        {
+            get { return ToSeconds(MaxTimeSpan) > 0 && ToSeconds(MaxTimeSpan) >= ToSeconds(MinTimeSpan); }
+        }
+
+        // The selected time in seconds, read with the minimum its offsets were stored against.
+        int SelectedTime(TimeSpan minimum)
+        {
+            return (Minutes + minimum.Minutes) * 60 + Seconds + (Minutes == 0 ? minimum.Seconds : 0);
+        }
+
+        // Moves a real time into the bounds and stores it as offsets. Assigning Minutes runs its
+        // handler with the previous Seconds; SelectSecond then writes the final values.
+        void SelectTime(int time)
+        {
+            time = Math.Max(time, ToSeconds(MinTimeSpan));
+            if (HasMaximum) time = Math.Min(time, ToSeconds(MaxTimeSpan));
+            Minutes = time / 60 - MinTimeSpan.Minutes;
+            SelectSecond(time % 60);
+        }
+
+        // Takes a real second. In the lowest minute with Min 0:02:15, second 40 becomes offset 25
+        // and second 5 becomes offset 0. In the highest with Max 0:07:40, second 50 becomes 40.
+        void SelectSecond(int second)
+        {
+            int first = Minutes == 0 ? MinTimeSpan.Seconds : 0;
+            int last = HasMaximum && Minutes + MinTimeSpan.Minutes == MaxTimeSpan.Minutes ? MaxTimeSpan.Seconds : 59;
+            second = Math.Max(first, Math.Min(second, last));
+            SecondNumbers = Enumerable.Range(first, last - first + 1).ToArray();
+            Seconds = second - first;
+            // The Seconds handler does not run when the offset stays the same.
+            TimeSpan = new TimeSpan(0, Minutes + MinTimeSpan.Minutes, second);
+        }
+
+        // Inclusive list of real minutes: Min 0:02:15 and Max 0:07:40 give the values 2..7, so a
+        // list position equals the Minutes offset.
+        void RebuildMinuteNumbers()
+        {
+            int count = MaxTimeSpan.Minutes - MinTimeSpan.Minutes + 1;
+            // Enumerable.Range throws on a negative count, so the list is then left unchanged.
+            if (count < 0) return;
+            MinuteNumbers = Enumerable.Range(MinTimeSpan.Minutes, count).ToArray();
+        }
+        #endregion
+
         public TimeSpanPicker()
         {
             InitializeComponent();
